Grenade rows in the battle item menu can disagree with the stock they stand for. When the menu is reopened, a row's count is brought up to date but its available or unavailable state is not, so a grenade type that has run out keeps its usable state, and one that has been restocked stays marked as unusable. The two must always agree, for individual and group grenades alike, at setup, on reopening and when switching between the two modes. The setup values should also include the grenade the tutorial guarantees. Counts, texts and the remembered mode stay as they are.

Each grenade row carries two entries, m_GranadeInfoInd and m_GranadeInfoGroup, and each entry holds a copy of two facts about the shared stock: m_quantity, the number held, and m_isActive, whether there is anything to use. Both derive from the same m_Granades value in DataCombatItems.current.m_granade. During setup both are filled in. On reopening, only m_quantity is written again, so from then on the second copy describes the stock as it was when the rows were built.

The cause is that the two values are assigned in separate places. The setup loop reads the count next to the item name and works out m_isActive some lines later with an if and else against zero. The loop under the Reset Information comment repeats the first half and omits the second. Nothing there looks wrong in isolation, which is how such an omission survives.

Take row 1, which uses slots 2 and 3, and suppose slot 2 starts with one grenade. Setup gives the individual entry m_quantity 1 and m_isActive true. Once that grenade is spent and the menu is reopened, the present lines set m_quantity to 0 and leave m_isActive true. The row is then drawn from an entry that says none are left and also says it is available. With the new lines the same reopening yields 0 and false.

The reverse case is just as wrong. If slot 3 is empty at setup, the group entry gets 0 and false. If the stock later rises to 2, reopening today gives m_quantity 2 with m_isActive still false, while the new lines give 2 and true. This is the more annoying direction for a player, because grenades they own would look unusable for as long as these rows live.

How the flag turns into colours is decided by ChangeInformationIndividual and ChangeInformationGroup in the row class. They probably grey the row when m_isActive is false and restore it when true, since one row already has to alternate between an available entry and an unavailable one as the mode changes. That still has to be checked, because the restocked case only looks right if the drawing works in both directions.

I want a single routine that copies both facts together, so that one cannot be updated without the other. RefreshGranadeInfo takes the row and writes the quantity and the flag for both entries. The smaller remedy, adding two flag assignments to the reopening loop, would fix the symptom but leave the rule written out once more, ready to drift apart again the next time someone touches either loop.

The routine takes the ItemInfoPanel rather than an individual entry. Writing through infoPanel.m_GranadeInfoInd and infoPanel.m_GranadeInfoGroup is how the existing lines do it, and it works whether the nested Granade type is a class or a struct. Passing an entry as a parameter would silently update a copy if it were a struct, and there is no reason to depend on that detail here.

For the slot I use each entry's own m_CombatItemsType cast to int. Setup assigns that member from the running aux counter, so for row 1 the entries give 2 and 3, the same slots the reopening loop reaches by counting. This lets the refresh work on any row without stepping through the earlier ones, and the second aux counter disappears. It does require the type to be assigned before the refresh is called.

That requirement shapes the setup loop. At present the individual entry is drawn before the group entry even exists, so a routine that touches both cannot run at that point. I move the refresh and the individual drawing below the group entry's assignments. The drawing still happens before the button target and id are set up, and it still passes the same arguments, so what follows it in the loop is unaffected.

Refreshing late in setup also settles a smaller mismatch. The individual count is currently copied right after the name, while the flag is computed further down, after the tutorial has had its chance to put a guaranteed grenade into the shared data. With an empty explosive slot the entry therefore starts as quantity 0 but active. Reading both values at the end gives 1 and true, and the first drawing of the row gets the right number.

The flag's condition becomes m_Granades greater than zero instead of anything other than zero. For every ordinary count the result is identical: 0 gives false, 1 and 2 give true. It would differ only for a negative count, which should never occur, and in that case calling the entry unavailable is the sensible answer, because a throw only makes sense when at least one grenade is in stock.

Drawing has the same repetition. The reopening code and the two mode branches each loop over m_GranadeInfosList, and I fold them into ShowGranadeRows, which refreshes a row and then draws the entry selected by m_isIndividual. The Individual branch sets that field to true before drawing, and the Group branch has likewise already switched it to false. For mode switches the visible result is probably unchanged unless stock moves while the menu is open, but no path can then draw a row from old values. Reopening still honours the mode chosen last.

Nothing changes for the code that opens the menu. PanelsManager calls ActiveTakeCover without arguments, and that keeps working with the same signature. Both new methods are private, so no other class gains something to call. Rows are still drawn with m_UseString on reopening and on mode changes, and the setup drawing keeps its own argument, because the wording of the use text is a separate matter from availability.

A test should build the panel with three grenade rows, which means six slots, and change the stock between openings. It should take slot 2 from 1 to 0 and slot 3 from 0 to 2, call ActiveTakeCover, and expect 0 with false and 2 with true on row 1. It should repeat the reopening in group mode to confirm the mode is kept, switch modes after a stock change, and check that an empty explosive slot during the tutorial yields quantity 1 and an active entry straight after setup.

@@ -227,6 +227,44 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Copies the stock of both entries of a grenade row from DataCombatItems.current. The quantity
+	/// and the active flag are always written together, so a row never looks usable with no grenades
+	/// left, nor disabled after a restock. m_CombatItemsType of both entries must be set before.
+	/// </summary>
+	void RefreshGranadeInfo(ItemInfoPanel infoPanel)
+	{
+		int indSlot = (int)infoPanel.m_GranadeInfoInd.m_CombatItemsType;
+		int groupSlot = (int)infoPanel.m_GranadeInfoGroup.m_CombatItemsType;
+		
+		infoPanel.m_GranadeInfoInd.m_quantity = DataCombatItems.current.m_granade[indSlot].m_Granades;
+		infoPanel.m_GranadeInfoInd.m_isActive = DataCombatItems.current.m_granade[indSlot].m_Granades > 0;
+		
+		infoPanel.m_GranadeInfoGroup.m_quantity = DataCombatItems.current.m_granade[groupSlot].m_Granades;
+		infoPanel.m_GranadeInfoGroup.m_isActive = DataCombatItems.current.m_granade[groupSlot].m_Granades > 0;
+	}
+	
+	/// <summary>
+	/// Refreshes every grenade row and draws the entry of the current mode.
+	/// </summary>
+	void ShowGranadeRows()
+	{
+		for(int i = 0; i < m_GranadeInfosList.Count; i++)
+		{
+			ItemInfoPanel infoPanel = m_GranadeInfosList[i];
+			
+			RefreshGranadeInfo(infoPanel);
+			
+			if(m_isIndividual)
+			{
+				infoPanel.ChangeInformationIndividual(m_LetterGray,m_ColorButtonGray,m_UseString);
+			}else
+			{
+				infoPanel.ChangeInformationGroup(m_LetterGray,m_ColorButtonGray,m_UseString);
+			}
+		}
+	}
+	
 	// Create the initial info of the items menu
 	public void CreateItemInfos()
 	{
@@ -304,7 +342,6 @@
 			// m_GranadeID + "3", and the group entry reads slot 3 with key m_GranadeID + "4".
 			int iAux = aux + 1;
 			infoPanel.m_GranadeInfoInd.m_nameItem = LanguageManager.GetText(m_GranadeID + iAux.ToString());
-			infoPanel.m_GranadeInfoInd.m_quantity = DataCombatItems.current.m_granade[aux].m_Granades;
 			infoPanel.m_GranadeInfoInd.m_descGranade = LanguageManager.GetText(m_GranadeID + iAux.ToString() + "_description");
 			// The combat item type is cast from the slot index, so later code turns it back into
 			// an int to index m_granade.
@@ -324,30 +361,23 @@
 				}
 			}
 			
-			if(DataCombatItems.current.m_granade[aux].m_Granades == 0)
-				infoPanel.m_GranadeInfoInd.m_isActive = false;
-			else 
-				infoPanel.m_GranadeInfoInd.m_isActive = true;
-			
-			// Only the individual entry is rendered here, since the panel starts in individual
-			// mode.
-			infoPanel.ChangeInformationIndividual(m_LetterGray,m_ColorButtonGray,m_UseID);
-			
 			aux++;
 			
 			// GROUP GRANADE INFO
 			infoPanel.m_GranadeInfoGroup = new ItemInfoPanel.Granade();
 			iAux = aux + 1;
 			infoPanel.m_GranadeInfoGroup.m_nameItem = LanguageManager.GetText(m_GranadeID + iAux.ToString());
-			infoPanel.m_GranadeInfoGroup.m_quantity = DataCombatItems.current.m_granade[aux].m_Granades;
 			infoPanel.m_GranadeInfoGroup.m_descGranade = LanguageManager.GetText(m_GranadeID + iAux.ToString() + "_description");
 			infoPanel.m_GranadeInfoGroup.m_CombatItemsType = (DataCombatItems.CombatItemsType)aux;
 			infoPanel.m_GranadeInfoGroup.m_GranadeType = ((Grenade.GrenadeAttack)i).ToString();
 			
-			if(DataCombatItems.current.m_granade[aux].m_Granades == 0)
-				infoPanel.m_GranadeInfoGroup.m_isActive = false;
-			else 
-				infoPanel.m_GranadeInfoGroup.m_isActive = true;
+			// Both entries know their slot now, and the grenade guaranteed by the tutorial is
+			// already in the shared data, so it is counted too.
+			RefreshGranadeInfo(infoPanel);
+			
+			// Only the individual entry is rendered here, since the panel starts in individual
+			// mode.
+			infoPanel.ChangeInformationIndividual(m_LetterGray,m_ColorButtonGray,m_UseID);
 			
 			aux++;
 			
@@ -399,39 +429,9 @@
 			
 		}
 		
-		// Reset Information
-		int aux = 0;
-		
-		for(int i = 0; i < m_GranadeInfosList.Count; i++)
-		{
-			ItemInfoPanel infoPanel = m_GranadeInfosList[i];
-			
-			infoPanel.m_GranadeInfoInd.m_quantity = DataCombatItems.current.m_granade[aux].m_Granades;
-			
-			aux++;
-			
-			infoPanel.m_GranadeInfoGroup.m_quantity = DataCombatItems.current.m_granade[aux].m_Granades;
-			
-		aux++;
-			
-		}
-		
-		//Set Information
-		for(int i = 0; i < m_GranadeInfosList.Count; i++)
-		{
-			ItemInfoPanel infoPanel = m_GranadeInfosList[i];
-			
-			// Re-renders every row in whichever mode was last selected, so reopening keeps the
-			// player's Individual/Group choice.
-			if(m_isIndividual)
-			{	
-				infoPanel.ChangeInformationIndividual(m_LetterGray,m_ColorButtonGray,m_UseString);
-			}else
-			{
-				infoPanel.ChangeInformationGroup(m_LetterGray,m_ColorButtonGray,m_UseString);
-			}
-			
-		}
+		// Re-renders every row in whichever mode was last selected, so reopening keeps the
+		// player's Individual/Group choice.
+		ShowGranadeRows();
 		
 		m_CurrentGranade = 0;
 		CurrentGranade.SetActive(true);
@@ -488,14 +488,7 @@
 			m_IndividualSprite.color = Color.red;
 			m_GroupSprite.color = Color.white;
 			//Set Information
-			for(int i = 0; i < m_GranadeInfosList.Count; i++)
-			{
-				ItemInfoPanel infoPanel = m_GranadeInfosList[i];
-				
-				infoPanel.ChangeInformationIndividual(m_LetterGray,m_ColorButtonGray,m_UseString);
-				
-				
-			}
+			ShowGranadeRows();
 		}else if(id == "Group")
 		{
 			if(TutoStart)
@@ -506,15 +499,8 @@
 			m_GroupSprite.color = Color.red;
 			m_IndividualSprite.color = Color.white;
 			
-			//CHange info
-			for(int i = 0; i < m_GranadeInfosList.Count; i++)
-			{
-				ItemInfoPanel infoPanel = m_GranadeInfosList[i];
-
-				infoPanel.ChangeInformationGroup(m_LetterGray,m_ColorButtonGray,m_UseString);
-				
-				
-			}
+			// m_isIndividual is already false here, so the rows show their group entries.
+			ShowGranadeRows();
 		}else if(id == "Item0")
 		{
 
